The parser's value stacks get more expensive the deeper an input goes. Each stack gains only ten slots whenever it fills up, so a long or deeply nested unit expression makes it resize over and over. The growth code also appears four times, twice for the same stack. If a growth step throws partway, the recorded capacity no longer matches the real array. Growth should be proportional to the size already reached and written once per stack, and a failed growth should leave that stack as it was. Pushed values, type codes and the abort cases must stay the same.

The three value stacks follow one scheme: a top index, a backing array made on demand, and a recorded capacity. A push raises the top, compares it with the capacity, and either creates an array of ten slots or resizes the existing one to ten more. That sequence is written out in full three times in rim, once per type code, and a fourth time in rin, which pushes null onto stack 1 as the error value.

The first problem is the step. A constant increment means the number of resizes rises in line with the depth, while each resize has to carry over everything stored so far. Total carrying work therefore rises with the square of the depth. For short unit expressions nobody notices, but the stack is supposed to take whatever depth the grammar allows, and a fixed step is the wrong shape for that.

Take 45 pushes onto stack 1 with no pops. Today the first push creates ten slots, and the 11th, 21st, 31st and 41st each resize, giving capacities 20, 30, 40 and 50. If each resize carries over the old slots, that is 10 + 20 + 30 + 40, or 100 slots. With doubling, the 11th, 21st and 41st pushes resize, giving 20, 40 and 80, and the slots carried over are 10 + 20 + 40, or 70.

The gap widens quickly. At 1000 pushes the present rule resizes 99 times and carries 49500 slots, while doubling resizes 7 times, carries 1270 and ends at a capacity of 1280. The contents of slots 0 to 999 are the same either way, because the write to the slot at the top index is untouched.

The second problem is the order of the assignments. In the creating branch the capacity is set to 10 before make is called, and in the growing branch it is raised before resize is called. The top has already moved as well. If the allocation throws, the stack claims room it does not have. A parser object that is used again after such a failure then carries that false claim into its next run.

Concretely, suppose make throws on the very first push. The capacity is 10, the array is still null and the top is 0. Once the top is back at its starting value of -1, the next push raises it to 0, finds 0 below 10, skips creation and writes through a null array, which gives a NullReferenceException instead of a second try. With the capacity recorded only after the array exists, it is still 0 in that situation, so the next push goes back into the creating branch.

The growing branch has a similar trap. If a resize from 10 to 20 throws, the capacity already says 20 while the array probably still has ten slots, so a later push that reaches index 10 skips the growth and runs off the end of the native array. If I compute the new size into a local, store the resized array and only then store the capacity, the old pair survives the exception intact. This assumes that resize does not damage its argument when it fails, which I expect but which still has to be checked.

So I want one reserving step per stack, run before the top moves. It looks at the index the next push will use, the top plus one, and compares it with the capacity using the same greater-or-equal test as now. The caller then raises the top and writes the value exactly as before. Because the reserve comes first, an allocation failure also leaves the top where it was.

I considered only changing the increment in place. That would mean the same arithmetic in four spots, plus the reordering in both branches of each, and the two copies for stack 1 could drift apart again. With the step pulled out, rim and rin share a single routine for stack 1, and rin shrinks to reserve, raise and write null.

I also considered a single routine for all three stacks. Stack 2 uses the integer array and integer routines types while the others use the object ones, and every stack has its own accessors and its own type for create_type. A shared version would need a switch on the stack number or a handful of delegates, which is harder to read than three short routines of the same shape. The numbers they have in common, the starting size of 10 and the factor of 2, go into two named constants, so the rule itself is stated once.

Doubling does cost memory. After a growth, nearly half the slots may be spare, where today at most nine are spare right after one. A slot is a reference or an integer, and the starting size stays at ten, so small inputs allocate exactly what they allocate now, and even a stack that reaches 20 is the same size. I accept the spare room in return for far fewer resizes. Integer overflow of the doubled size would need a stack of more than a billion slots, so I leave that alone.

What a caller can notice is narrow. Anything reading yyvsc1, yyvsc2 or yyvsc3 sees 40 where it used to see 30 after the 21st push, and larger values beyond that. The signatures of rim and rin and their wrappers do not change, nor does which code selects which stack. The state stack is a separate matter: the skeleton probably grows it by its own rule, and I do not touch that here, so very deep inputs may still pay a cost there.

Several comments become false and have to follow. The header says the capacity grows in steps of 10, the remark on code 3 mentions growth by 10, and the summary of rij says that rim and rin create the arrays. The long remark inside the code 1 branch explains the resize on the 11th push, and it belongs with the reserving step once the code lives there. The remark on code 2 only says that the rule is the same as for stack 1, which stays true.

A test should push 45 values through each type code and check that every slot reads back what was pushed, and that the capacity goes 10, 20, 40, 80 with changes at the 1st, 11th, 21st and 41st push. It should mix error values into stack 1 across the 10 to 11 boundary, since rin and rim now reserve through the same routine. For the failure path, a subclass whose array setter throws once would do: afterwards the top and the capacity must be unchanged, and the next push must succeed.

@@ -6,7 +6,8 @@
  * helper. Stack 1 holds objects from last_any_value, stack 2 integers from last_integer_value, and
  * stack 3 STRING values from last_string_value. All three stacks share the same scheme: a top
  * index that starts at -1, a backing array created on the first push that needs room, and a
- * capacity that grows in steps of 10. Pushes pick a stack through yytypes2 indexed by the token
+ * capacity that starts at 10 and doubles each time it runs out. Pushes pick a stack through
+ * yytypes2 indexed by the token
  * code, and pops pick one through yytypes1 indexed by the state, so both tables must be loaded
  * before any value moves.
  */
@@ -53,8 +54,65 @@
 		}
 
 		/// <summary>
-		/// Does nothing: no stack array is allocated up front, because rim and rin create each
-		/// array on the first push that finds the top at or past the capacity.
+		/// Growth rule shared by the three value stacks: the first array has
+		/// initial_stack_capacity slots, and a full array is enlarged by stack_growth_factor.
+		/// </summary>
+		private const int initial_stack_capacity = 10;
+		private const int stack_growth_factor = 2;
+
+		/// <summary>
+		/// Makes room on stack 1 for the next push and leaves the top index alone. For example,
+		/// with a capacity of 10 the 11th push needs slot 10, so the capacity becomes 20. The
+		/// capacity is recorded only once the array exists, so a failed allocation leaves the
+		/// stack as it was.
+		/// </summary>
+		private static void reserve_slot1(global::pelteto.common_libs.unit_parser.parser.UNITS_PARSER Current) {
+			if ((Current.yyvsp1() + 1) >= Current.yyvsc1()) {
+				if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs1() == null) {
+					Current._set_yyspecial_routines1((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9833(),(EIFFEL_TYPE_INFO)Current));
+					Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).make(initial_stack_capacity));
+					Current._set_yyvsc1(initial_stack_capacity);
+				} else {
+					int new_capacity = Current.yyvsc1() * stack_growth_factor;
+					Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)Current.yyvs1(),new_capacity));
+					Current._set_yyvsc1(new_capacity);
+				}
+			}
+		}
+
+		/// <summary>Does for the integer stack 2 what reserve_slot1 does for stack 1.</summary>
+		private static void reserve_slot2(global::pelteto.common_libs.unit_parser.parser.UNITS_PARSER Current) {
+			if ((Current.yyvsp2() + 1) >= Current.yyvsc2()) {
+				if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)Current.yyvs2() == null) {
+					Current._set_yyspecial_routines2((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9837(),(EIFFEL_TYPE_INFO)Current));
+					Current._set_yyvs2((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)Current.yyspecial_routines2()).make(initial_stack_capacity));
+					Current._set_yyvsc2(initial_stack_capacity);
+				} else {
+					int new_capacity = Current.yyvsc2() * stack_growth_factor;
+					Current._set_yyvs2((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)Current.yyspecial_routines2()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)Current.yyvs2(),new_capacity));
+					Current._set_yyvsc2(new_capacity);
+				}
+			}
+		}
+
+		/// <summary>Does for the string stack 3 what reserve_slot1 does for stack 1.</summary>
+		private static void reserve_slot3(global::pelteto.common_libs.unit_parser.parser.UNITS_PARSER Current) {
+			if ((Current.yyvsp3() + 1) >= Current.yyvsc3()) {
+				if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs3() == null) {
+					Current._set_yyspecial_routines3((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9841(),(EIFFEL_TYPE_INFO)Current));
+					Current._set_yyvs3((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines3()).make(initial_stack_capacity));
+					Current._set_yyvsc3(initial_stack_capacity);
+				} else {
+					int new_capacity = Current.yyvsc3() * stack_growth_factor;
+					Current._set_yyvs3((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines3()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)Current.yyvs3(),new_capacity));
+					Current._set_yyvsc3(new_capacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing: no stack array is allocated up front, because the reserve_slot helpers
+		/// create each array on the first push that needs a slot at or past the capacity.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public static void rij(global::pelteto.common_libs.unit_parser.parser.UNITS_PARSER Current) {
@@ -116,23 +174,8 @@
 			if (value_type <= 2) {
 				if (value_type <= 1) {
 					if (value_type >= 1) {
+						reserve_slot1(Current);
 						Current._set_yyvsp1((Current.yyvsp1() + 1));
-						// The array grows only when the newly raised top reaches the capacity. For
-						// example, with a capacity of 10 the 11th push raises the top to 10, so
-						// the capacity becomes 20 and resize keeps slots 0 to 9 and adds slots 10
-						// to 19.
-						if ((Current.yyvsp1() >= Current.yyvsc1())) {
-							if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs1() == null) {
-								// The routines object is created once, together with the first
-								// array, and is reused for every later resize of this stack.
-								Current._set_yyspecial_routines1((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9833(),(EIFFEL_TYPE_INFO)Current));
-								Current._set_yyvsc1(10);
-								Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).make(Current.yyvsc1()));
-							} else {
-								Current._set_yyvsc1((Current.yyvsc1() + 10));
-								Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)Current.yyvs1(),Current.yyvsc1()));
-							}
-						}
 						((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs1()).internal_native_array()[Current.yyvsp1()] =(object)((global::pelteto.common_libs.unit_parser.parser.UNITS_TOKENS)Current).last_any_value();
 					} else {
 						((global::pelteto.kl_parse.skeleton.YY_PARSER)Current).abort();
@@ -140,34 +183,16 @@
 				} else {
 					// Code 2 gives an integer stack that grows by the same rule as stack 1, using
 					// its own routines object, capacity and top.
+					reserve_slot2(Current);
 					Current._set_yyvsp2((Current.yyvsp2() + 1));
-					if ((Current.yyvsp2() >= Current.yyvsc2())) {
-						if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)Current.yyvs2() == null) {
-							Current._set_yyspecial_routines2((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9837(),(EIFFEL_TYPE_INFO)Current));
-							Current._set_yyvsc2(10);
-							Current._set_yyvs2((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)Current.yyspecial_routines2()).make(Current.yyvsc2()));
-						} else {
-							Current._set_yyvsc2((Current.yyvsc2() + 10));
-							Current._set_yyvs2((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_INT32)(object)Current.yyspecial_routines2()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)Current.yyvs2(),Current.yyvsc2()));
-						}
-					}
 					((global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)Current.yyvs2()).internal_native_array()[Current.yyvsp2()] =((global::pelteto.common_libs.unit_parser.parser.UNITS_TOKENS)Current).last_integer_value();
 				}
 			} else {
 				if (value_type <= 3) {
-					// Code 3 gives the string stack, with the same lazy creation and growth by 10
-					// as the other two.
+					// Code 3 gives the string stack, with the same lazy creation and growth as the
+					// other two.
+					reserve_slot3(Current);
 					Current._set_yyvsp3((Current.yyvsp3() + 1));
-					if ((Current.yyvsp3() >= Current.yyvsc3())) {
-						if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs3() == null) {
-							Current._set_yyspecial_routines3((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9841(),(EIFFEL_TYPE_INFO)Current));
-							Current._set_yyvsc3(10);
-							Current._set_yyvs3((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines3()).make(Current.yyvsc3()));
-						} else {
-							Current._set_yyvsc3((Current.yyvsc3() + 10));
-							Current._set_yyvs3((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines3()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)Current.yyvs3(),Current.yyvsc3()));
-						}
-					}
 					((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs3()).internal_native_array()[Current.yyvsp3()] =(object)(STRING)((global::pelteto.common_libs.unit_parser.parser.UNITS_TOKENS)Current).last_string_value();
 				} else {
 					((global::pelteto.kl_parse.skeleton.YY_PARSER)Current).abort();
@@ -185,17 +210,8 @@
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public static void rin(global::pelteto.common_libs.unit_parser.parser.UNITS_PARSER Current) {
+			reserve_slot1(Current);
 			Current._set_yyvsp1((Current.yyvsp1() + 1));
-			if ((Current.yyvsp1() >= Current.yyvsc1())) {
-				if ((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs1() == null) {
-					Current._set_yyspecial_routines1((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)GENERIC_CONFORMANCE.create_type(Current._adl_dotnet_lib_type_9833(),(EIFFEL_TYPE_INFO)Current));
-					Current._set_yyvsc1(10);
-					Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).make(Current.yyvsc1()));
-				} else {
-					Current._set_yyvsc1((Current.yyvsc1() + 10));
-					Current._set_yyvs1((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)((global::pelteto.kl_kernel_spec.KL_SPECIAL_ROUTINES_ANY)(object)Current.yyspecial_routines1()).resize((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)Current.yyvs1(),Current.yyvsc1()));
-				}
-			}
 			((global::pelteto.base_net.kernel.dotnet.SPECIAL_ANY)(object)Current.yyvs1()).internal_native_array()[Current.yyvsp1()] =null;
 		}
 
